Saving pay methods can leave a debtor or creditor without a usable current pay method. If none is set and every row sent is unchanged, the party still has none afterwards. If the save deletes the pay method that is marked as current, the party keeps pointing at it. After a successful save, the current pay method should be one that still exists in both cases; all other saves should pick it as they do today. The debtor/creditor differences are also spelled out separately in reading and saving, and should be settled in one place.

SavePayMethods writes the role row, which is the debtor or creditor record, together with the pay methods. One field of that row names the party's current pay method. At present the method touches that field in a single case: when it is -1 and at least one pay-method row is still waiting to be written, it takes the ID of the first such row. Otherwise the value in dr_Curr goes into the import as it came.

That leaves two gaps. The comment above the condition admits the first: if every row was dropped as unchanged, the count is 0 and the field stays -1. The party has perfectly good pay methods, the user has just saved them, and still none is current. Whether a default appears therefore depends on whether some row happened to be edited, which has nothing to do with the question being answered.

The second gap is deletion. After the comparison loop, whatever remains in dtExistingPayMethods was stored but not sent, and it goes to the removal step. Nothing compares that remainder with the current pay method, so a role row can be written with the ID of a pay method that the same call has just removed.

Take a party with stored pay methods 7 and 8. A request sends both unchanged with payMethodFID -1. Both rows are dropped, Rows.Count is 0, the condition fails and the role row is saved with -1. Under the new rule I remember the first sent ID, 7, before the loop starts, and because nothing remains to be written, 7 becomes the current pay method.

Now the same party with 7 as current, where the request sends only row 8, unchanged, and payMethodFID 7. Row 8 is dropped, 7 is left among the stored rows and is removed. Today the field holds 7, which is not -1, so 7 is written back. With the change, 7 is found among the rows about to be removed, so the field needs a replacement, and with no row left to write it becomes 8.

The order of preference matters. It would be simpler to always take the first sent row, but that changes a case that works today. If row 7 is unchanged, a second row is new and the current pay method is -1, the present code picks the new row, since it is the first one remaining. A client may well rely on that to make a freshly entered pay method current. So I keep the first remaining row as first choice and use the first sent ID only when none remains.

That fallback ID is safe. The count can only reach 0 if every row was matched with a stored one and dropped, so the first sent row then already carries its stored ID and not the -1 of a new row. In any other situation the remembered number is not used, so it does not matter that it may be -1 when the first row sent is new.

I considered replacing the current pay method whenever it is not among the sent rows. That is broader than the problem. A caller might hand over a role row whose field holds some other value, such as 0, and today that value goes through untouched. Tying the new condition to -1 or to an actual removal leaves those cases alone. Refusing the save would also be possible, but the user's intent to delete is clear and a sensible replacement is at hand, so an error would only get in the way.

The check has to run before the removal step, because I do not want to depend on what the remover leaves in the table it is given. So I work out isCurrRemoved right after the loop and use it later, when the role row is completed. The order of removal and import stays. It still has to be checked how the remover treats a pay method that the stored role row references at that moment; if it refuses, that error is returned as before.

The other half is the role knowledge. bllSavePayMethods has a switch that picks the table, ID column, current pay method column and client column. SavePayMethods has another that picks the table and columns again, plus the two last-change columns, and a small one for the missing-rows error. GetPayMethods has two nearly identical branches to look up the current pay method. All of them must agree on which column holds the current pay method, and the rule I am tightening depends on exactly that column.

I therefore put these facts into one small private class nested in OnPayMethod, with a Get method that returns null for a role that owns no pay methods. Each caller decides what null means, because the answers differ today and should stay different: bllSavePayMethods returns ValueIncorrect, GetPayMethods skips the lookup, and SavePayMethods returns ERROR when there are no rows and ValueIncorrect otherwise. To preserve that last pair, the empty-rows check still comes before the role check.

One detail in GetPayMethods changes underneath. The two branches build a column selection from a typed enum member. With the column held as System.Enum I would have to assume that the filter's operator accepts that type, and nothing here confirms it. bllSavePayMethods already selects all columns from the same two tables through a table variable, so I use that form. The query reads a wider row, at most one per party ID as far as I can tell, and the result is used just as before for defPayMethodFID.

No signature changes. I know that the transaction file manager calls GetAllPayMethodsForPayslip with just the client object, and that call is unaffected. What a caller can notice is limited to the stored current pay method in the two cases above, and hence the default that a later read with addons reports. Two comments become false, the one in bllSavePayMethods about when the field is filled and the one above the old condition, so both need new wording, and the file header and the summary of SavePayMethods should state the rule.

Tests should pin down both example saves, for a debtor and for a creditor, by reading the role row afterwards. They should also hold the neighbouring behaviour: a requested pay method that is among the sent rows is kept; -1 with an unchanged row and a new row still selects the new one; and a value that is neither -1 nor removed is written as it was given. For the role handling, an unknown role with no rows should still give ERROR, an unknown role with rows ValueIncorrect, and empty saves DebtorPayMethodMissing or CreditorPayMethodMissing.

@@ -4,7 +4,9 @@
  * parameters from TZ_CI.ds_in and pass the values on. Saving goes through SavePayMethods, which
  * always ends by calling GetPayMethods, so a save returns the same pay-method table as a plain
  * read. GetPayMethods can also add lookup tables (banks, bank accounts, book accounts, pay types,
- * client details) when withAddons is set.
+ * client details) when withAddons is set. A save also keeps the party's current pay method usable:
+ * if none is set, or if the save deletes it, one of the sent pay methods takes its place. What
+ * differs between debtors and creditors is kept in the nested class PayMethodRole.
  */
 using System;
 using System.Data;
@@ -19,6 +21,76 @@
 		internal class OnPayMethod : SQLTransaction
 //---------------
 		{
+            /// <summary>
+            /// Holds what differs between the person roles that own pay methods: the role table,
+            /// its columns and the error for a save without pay methods.
+            /// </summary>
+            private sealed class PayMethodRole
+            //------------------------------------------
+            {
+                // The role table and its own ID column.
+                internal readonly TzTable Table;
+                internal readonly System.Enum PartyFilt;
+                // The column that names the party's current pay method.
+                internal readonly System.Enum CurrMethFilt;
+                // The foreign column that limits the role table to one client.
+                internal readonly System.Enum ClientFilt;
+                // The columns stamped on every save.
+                internal readonly System.Enum LastChangedFilt;
+                internal readonly System.Enum LastChangedByFilt;
+                // Returned when a save brings no pay-method rows.
+                internal readonly TzCommandError MissingError;
+
+                private PayMethodRole(TzTable table,
+                                      System.Enum partyFilt,
+                                      System.Enum currMethFilt,
+                                      System.Enum clientFilt,
+                                      System.Enum lastChangedFilt,
+                                      System.Enum lastChangedByFilt,
+                                      TzCommandError missingError)
+                {
+                    Table = table;
+                    PartyFilt = partyFilt;
+                    CurrMethFilt = currMethFilt;
+                    ClientFilt = clientFilt;
+                    LastChangedFilt = lastChangedFilt;
+                    LastChangedByFilt = lastChangedByFilt;
+                    MissingError = missingError;
+                }
+
+                /// <summary>
+                /// Returns the description of the given role, or null if the role is neither Debtor
+                /// nor Creditor. The caller decides what an unknown role means.
+                /// </summary>
+                internal static PayMethodRole Get(TzPersonRole personRole)
+                //------------------------------------------
+                {
+                    switch (personRole)
+                    {
+                        case TzPersonRole.Debtor:
+                            return new PayMethodRole(TzTable.Debtor,
+                                                     TzDebtorFilter.ID,
+                                                     TzDebtorFilter.PayMethodFID,
+                                                     TzDebtorFrnFilter.ClientFID,
+                                                     TzDebtorFilter.DateChanged,
+                                                     TzDebtorFilter.UserIDChanged,
+                                                     TzCommandError.DebtorPayMethodMissing);
+
+                        case TzPersonRole.Creditor:
+                            return new PayMethodRole(TzTable.Creditor,
+                                                     TzCreditorFilter.ID,
+                                                     TzCreditorFilter.PayMethodFID,
+                                                     TzCreditorFrnFilter.ClientFID,
+                                                     TzCreditorFilter.DateChanged,
+                                                     TzCreditorFilter.UserIDChanged,
+                                                     TzCommandError.CreditorPayMethodMissing);
+
+                        default:
+                            return null;
+                    }
+                }
+            }
+
 			/// <summary>
 			/// Reads partyFID, personRoleFID and withAddons from row 0 of the "PayMethod" input
 			/// table and hands them to GetPayMethods; input validation errors are returned
@@ -75,47 +147,24 @@
 
                 TzPersonRole role = (TzPersonRole)reqPersonRoleFID;
 
-                TzTable table = TzTable.NoTable;
-                System.Enum partyFilt;
-                System.Enum currMethFilt;
-                System.Enum frnFilt;
-
-                // Picks the role table and its column filters; any role other than Debtor or
-                // Creditor is rejected before a query runs.
-                switch (role)
-                {
-                    case TzPersonRole.Debtor:
-                        table = TzTable.Debtor;
-                        partyFilt = TzDebtorFilter.ID;
-                        currMethFilt = TzDebtorFilter.PayMethodFID;
-                        frnFilt = TzDebtorFrnFilter.ClientFID;
-                        break;
-
-                    case TzPersonRole.Creditor:
-                        table = TzTable.Creditor;
-                        partyFilt = TzCreditorFilter.ID;
-                        currMethFilt = TzCreditorFilter.PayMethodFID;
-                        frnFilt = TzCreditorFrnFilter.ClientFID;
-                        break;
-
-                    default:
-                        return TzCommandError.ValueIncorrect;
-                }
-
-                DB.Table = table;
+                // Any role other than Debtor or Creditor is rejected before a query runs.
+                PayMethodRole roleInfo = PayMethodRole.Get(role);
+                if (roleInfo == null) { return TzCommandError.ValueIncorrect; }
+
+                DB.Table = roleInfo.Table;
                 DB.SelFlt = DB.SelFlt.All;
                 // The client filter comes first, so a party ID that belongs to another client
                 // finds no row and ends in ValueIncorrect below.
-                DB.Criteria.Add(frnFilt, TzSQLOperator.EQ, TZ_CI.ClientID, true);
-                DB.Criteria.Add(partyFilt, TzSQLOperator.EQ, reqPartyFID, true);
+                DB.Criteria.Add(roleInfo.ClientFilt, TzSQLOperator.EQ, TZ_CI.ClientID, true);
+                DB.Criteria.Add(roleInfo.PartyFilt, TzSQLOperator.EQ, reqPartyFID, true);
 
                 TzDataTable dt_Person = null;
                 if ((cErr = DB.dbSelect(out dt_Person)) != TzCommandError.OK) { return cErr; }
                 if (dt_Person.Rows.Count == 0) { return TzCommandError.ValueIncorrect; }
                 TzDataRow dr_Person = dt_Person.Rows[0];
-                // Writing the requested payMethodFID before SavePayMethods keeps it, because
-                // SavePayMethods only fills this field itself when it is still -1.
-                dr_Person[currMethFilt].Value = payMethodFID;
+                // The requested payMethodFID is written before SavePayMethods, which keeps it
+                // unless it is -1 or names a pay method that this save deletes.
+                dr_Person[roleInfo.CurrMethFilt].Value = payMethodFID;
 
                 // No separate person row is passed, so only the role row and the pay methods are
                 // imported.
@@ -239,20 +288,14 @@
                     DataTable dtPersonRole = null;
                     // The role row is read only to find the party's current pay method; for other
                     // roles dtPersonRole stays null and no default is added.
-                    if (personRole == TzPersonRole.Debtor)
+                    PayMethodRole roleInfo = PayMethodRole.Get(personRole);
+                    if (roleInfo != null)
                     {
                         DB.Reset();
-                        DB.Table = TzTable.Debtor;
-                        DB.SelFlt = DB.SelFlt.Empty | TzDebtorFilter.PayMethodFID;
-                        DB.Criteria.Add(TzDebtorFilter.ID, TzSQLOperator.EQ, partyFID, true);
-                        if ((cErr = DB.dbSelect(out dtPersonRole)) != TzCommandError.OK) { return cErr; }
-                    }
-                    else if (personRole == TzPersonRole.Creditor)
-                    {
-                        DB.Reset();
-                        DB.Table = TzTable.Creditor;
-                        DB.SelFlt = DB.SelFlt.Empty | TzCreditorFilter.PayMethodFID;
-                        DB.Criteria.Add(TzCreditorFilter.ID, TzSQLOperator.EQ, partyFID, true);
+                        DB.Table = roleInfo.Table;
+                        // The whole role row is selected, but only its payMethodFID is used below.
+                        DB.SelFlt = DB.SelFlt.All;
+                        DB.Criteria.Add(roleInfo.PartyFilt, TzSQLOperator.EQ, partyFID, true);
                         if ((cErr = DB.dbSelect(out dtPersonRole)) != TzCommandError.OK) { return cErr; }
                     }
 
@@ -317,62 +360,29 @@
 			/// <summary>
 			/// Saves info about paymethods and person. If returnFilterStatic.Person is set, returned dt_Out is without any filled columns except
 			/// the columns in the newly created person data. But ds_Out additionally contains the PayMethod-Data.
+			/// If dr_Curr names no current pay method (-1), or one that is deleted because it was not sent, the
+			/// first row still to be written becomes the current one, or the first sent row if all are unchanged.
 			/// </summary>
 			internal static TzCommandError SavePayMethods(TzNetClient TZ_CI, TzPersonRole personRole, TzDataRow dr_Curr, TzDataRow dr_Person, TzDataTable dt_PayMethod)
             //------------------------------------------
             {
+                PayMethodRole roleInfo = PayMethodRole.Get(personRole);
+
                 // A save with no pay-method rows is refused with an error that depends on the
-                // role.
+                // role; this check comes before the one for unknown roles.
                 if (dt_PayMethod == null || dt_PayMethod.Rows.Count == 0)
                 {
-                    switch (personRole)
-                    {
-                        case TzPersonRole.Debtor: return TzCommandError.DebtorPayMethodMissing;
-                        case TzPersonRole.Creditor: return TzCommandError.CreditorPayMethodMissing;
-                        default: return TzCommandError.ERROR;
-                    }
-                }
+                    if (roleInfo == null) { return TzCommandError.ERROR; }
+                    return roleInfo.MissingError;
+                }
+                if (roleInfo == null) { return TzCommandError.ValueIncorrect; }
 
                 TzCommandError cErr = TzCommandError.OK;
                 TzDBManager DB = new TzDBManager(TZ_CI);
 
-
-                TzTable table = TzTable.NoTable;
-                System.Enum partyFilt;
-                System.Enum currMethFilt;
-                System.Enum lastChangedFilt;
-                System.Enum lastChangedByFilt;
-
-                // Chooses the role table plus the ID, current pay method and last-change columns
-                // of dr_Curr; unknown roles return ValueIncorrect.
-                switch (personRole)
-                {
-                    case TzPersonRole.Debtor:
-                        table = TzTable.Debtor;
-                        partyFilt = TzDebtorFilter.ID;
-                        currMethFilt = TzDebtorFilter.PayMethodFID;
-
-                        lastChangedFilt = TzDebtorFilter.DateChanged;
-                        lastChangedByFilt = TzDebtorFilter.UserIDChanged;
-                        break;
-
-                    case TzPersonRole.Creditor:
-                        table = TzTable.Creditor;
-                        partyFilt = TzCreditorFilter.ID;
-                        currMethFilt = TzCreditorFilter.PayMethodFID;
-
-
-                        lastChangedFilt = TzCreditorFilter.DateChanged;
-                        lastChangedByFilt = TzCreditorFilter.UserIDChanged;
-                        break;
-
-                    default:
-                        return TzCommandError.ValueIncorrect;
-                }
-
                 // The party ID is read from dr_Curr's own ID column and is later stamped onto
                 // every pay-method row.
-                int partyFID = dr_Curr[partyFilt].IntValue;
+                int partyFID = dr_Curr[roleInfo.PartyFilt].IntValue;
                 DB.Table = TzTable.PayMethod;
                 DB.SelFlt = DB.SelFlt.All;
                 DB.Criteria.Add(TzPayMethodFrnFilter.ClientFID, TzSQLOperator.EQ, TZ_CI.ClientID, true);
@@ -384,6 +394,10 @@
                 DataTable dtExistingPayMethods = null;
                 cErr = DB.dbSelect(out dtExistingPayMethods);
                 if (cErr != TzCommandError.OK) { return cErr; }
+
+                // Both values are taken before the loop below drops unchanged rows from the input.
+                int currMethFID = dr_Curr[roleInfo.CurrMethFilt].IntValue;
+                int firstSentFID = dt_PayMethod.Rows[0].ID;
 
                 // Special treatment for paymethods which are already in DB
                 for (int i = 0; i < dt_PayMethod.Rows.Count; i++)
@@ -424,6 +438,10 @@
                     }
                 }
 
+                // Only the stored pay methods that were not sent are left here. If the current one
+                // is among them, the role row must not keep pointing at it.
+                bool isCurrRemoved = dtExistingPayMethods.Select("payMethodID = '" + currMethFID.ToString() + "'").Length > 0;
+
                 // Remove paymethods from DB
                 if (dtExistingPayMethods.Rows.Count > 0)
                 {
@@ -446,16 +464,24 @@
                     r[TzPayMethodFilter.PersonRoleFID].Value = (int)personRole;
                 }
 
-                // A party without a current pay method gets the first remaining row. If every row
-                // was dropped as unchanged the count is 0 and the field stays -1.
-                if (dr_Curr[currMethFilt].IntValue == -1 && dt_PayMethod.Rows.Count > 0)
-                {
-                    dr_Curr[currMethFilt].Value = dt_PayMethod.Rows[0].ID;
+                // A party whose current pay method is not set or was just deleted gets the first
+                // remaining row. If every row was dropped as unchanged, the first sent row is
+                // taken instead; it is stored already, so its ID is final.
+                if (currMethFID == -1 || isCurrRemoved)
+                {
+                    if (dt_PayMethod.Rows.Count > 0)
+                    {
+                        dr_Curr[roleInfo.CurrMethFilt].Value = dt_PayMethod.Rows[0].ID;
+                    }
+                    else
+                    {
+                        dr_Curr[roleInfo.CurrMethFilt].Value = firstSentFID;
+                    }
                 }
                 // The role row is stamped with the current local time and the user ID before
                 // export.
-                dr_Curr[lastChangedFilt].Value = System.DateTime.Now;
-                dr_Curr[lastChangedByFilt].Value = TZ_CI.UserID;
+                dr_Curr[roleInfo.LastChangedFilt].Value = System.DateTime.Now;
+                dr_Curr[roleInfo.LastChangedByFilt].Value = TZ_CI.UserID;
 
                 // The role row, the optional person row and the pay methods go into one DataSet so
                 // one PayData import writes the role table, Party and PayMethod together.
@@ -469,7 +495,7 @@
                     dt_PayMethod.ExportToDataSet(ds);
 
                     TzDataManager dM = new TzDataManager(TZ_CI, true);
-                    cErr = dM.Import(TzImportKind.PayData, TzFilter.EmptyFilter | table | TzTable.Party | TzTable.PayMethod, ds);
+                    cErr = dM.Import(TzImportKind.PayData, TzFilter.EmptyFilter | roleInfo.Table | TzTable.Party | TzTable.PayMethod, ds);
                     if (cErr != TzCommandError.OK) { return cErr; }
                 }
 
